The velcro split on walls only works once. onEndConstructLevel adds split boxes but never removes the ones from a previous call. If it runs again after pads or walls have moved, a second set of boxes is stacked on the first. A wall that no longer touches any pad keeps its old, now wrong boxes, and its own collider stays switched off. Re-running the step should give exactly the boxes that the current pads call for. It should restore the wall's own collider when nothing crosses it any more, but only if the split switched it off. The cutting logic for the two axes should also stop existing as two hand-kept copies.

Today onEndConstructLevel checks only walls that have a collider. It collects the pad rectangles that cross the wall and, if there are any, switches the wall's own box off. It then calls makeHorizontalVelcros or makeVertecalVelcros twice, once per half. Each call creates CTmpPart objects and appends them to colliders. Nothing at the start of the method looks at colliders, so the method assumes it is the first and only split the wall will ever get.

That assumption fails as soon as the step runs a second time. Take a wide wall with one pad whose rectangle runs from x 2 to 4 in the lower half, where the half spans 0 to 10. The first call builds 0–2 and 4–10 for the lower half and one full 0–10 box for the upper half, three parts in all. A second call with the same pads disables nothing new, because isCollidersEnabled is already false, and appends three more identical parts, six in total. If the pad has been removed before the second call, crosses is empty and the method does nothing at all. The three old parts stay where they were, and the wall's own box stays disabled. The wall is then left with a hole where the pad used to be, even though no pad is there. If the wall itself moved, its old parts still sit at the old world position, because they were placed with absolute coordinates from setPosite.

The fix has three parts. Every call starts by releasing and clearing whatever an earlier call built. A call that finds crossings records that it turned the wall's own box off. A call that finds none switches that box back on if, and only if, an earlier split turned it off. I keep that record in a new private flag, splitByVelcro. I could simply enable colliders whenever crosses is empty, but that would override any other code that disabled the wall's collider for its own reasons. The flag limits the restore to exactly what the split itself did.

The flag is set only inside the branch that actually calls disableColliders. On a second split of the same wall, isCollidersEnabled is already false, so the branch is skipped and the flag keeps its true value from the first call, which is what I want. If something else had disabled the collider before the first split, the flag stays false, and a later call with no pads leaves the collider off, as it found it. create resets the flag to false next to where it already makes a fresh colliders list, so a released and recreated wall starts clean.

Releasing the parts appears in two places: in release, and now at the top of onEndConstructLevel. So I pull it into one private method that walks colliders, releases each CTmpPart and then clears the list. release currently releases the parts but leaves them in the list. Clearing the list as well means a later split can never release the same part twice. Its first step stays base.release, so the order in which things are freed is unchanged.

The second half of the work is the cutting itself. makeVertecalVelcros and makeHorizontalVelcros are one algorithm written out twice with x and y swapped. Each one computes the half rectangle and sorts the pads with a selection sort that takes only a strictly lower start as the new minimum. Each one walks a cursor, emits the gap before each pad's getInside span when it is positive, and advances the cursor with Mathf.Max so it never moves back. Each one ends with a final box up to the end of the half. Because I am reworking how the split is driven, I would otherwise have to keep both copies in step by hand. I fold them into one routine that takes the pad list, the half rectangle and a flag saying whether it cuts along x.

I have weighed keeping the two methods and only adding the reset at the top of onEndConstructLevel. That would cover the re-run problem, but the duplicated cut code is exactly where a later fix to one axis tends to miss the other. The single routine expresses the axis choice through two tiny accessors for a rectangle's start and length along the axis. It also uses one part builder that maps the cut start and length back to x, y, width and height. Everything else reads the same for both axes.

The half rectangles move into a small helper that clones the wall rectangle and halves either its height or its width. For the upper or right half it shifts the start by that halved size. The wall rectangle already built in onEndConstructLevel uses the same expressions the old routines used for postRect: getPositeX plus getMinX times getScaleX, and so on. Nothing changes the wall's position between those lines, so passing wallRect gives the same numbers. The halving is evaluated as the full scaled size divided by 2.0f, the same order as before, so the float results match bit for bit.

Inside the new routine the gap is lineRes.x minus the cursor. The final stretch is the span start plus the span length minus the cursor, the same arithmetic as the old cutRect height and width expressions. The part builder makes a part only when the length is greater than zero, the same test as before, so a NaN or a negative gap is skipped as it was. Each box still gets its centre at half its size and is placed at the stretch's lower corner. The upper or right half is still built before the lower or left one, so the order of parts in colliders does not change.

Worked through with the example from the old comment, a half from 0 to 10 with pads at 2 to 4 and 6 to 7 gives boxes 0–2 and 4–6 in the loop and 7–10 afterwards, in both the old and the new code. With overlapping pads at 2 to 5 and 4 to 7, the second gap is 4 minus 5, which is -1, so it is skipped and the cursor moves to 7. The final box is again 7–10. A tall wall with a pad from y 3 to 5 across a half from 0 to 8 gives 0–3 and 5–8 both ways, each as wide as the half.

The comments need care. The class header now says that the method may run again and what that does. The create comment about the list says who empties it. The onEndConstructLevel summary no longer claims that a wall with no pad is left untouched. A wall that an earlier call split gets its box back. The branch comment that mentions makeVertecalVelcros by name is rewritten for the new routine, and the old doc comments move onto the merged routine and the part builder.

Callers are unaffected in what they call. LevelMgr creates walls through create(id, type, posite), and the editor creates, releases and recreates a wall on one instance. Both still work, since release keeps its name and order and create still makes a fresh list. The two removed methods were private. A first call to onEndConstructLevel on a new wall behaves exactly as before, because the release step has nothing to free and the flag only matters on later calls.

A test should cover several cases: a wide wall with one pad, split once and then again, ends with three parts, not six. After that pad is gone, a further call leaves zero parts and isCollidersEnabled true. A wall whose collider was disabled before any split, with no pad crossing it, stays disabled. The 2–4 and 6–7 and the overlapping 2–5 and 4–7 layouts give the boxes listed above on both axes. After release the colliders list is empty.

@@ -4,7 +4,9 @@
  * onEndConstructLevel looks for velcro pads that overlap the wall. If it finds any, it turns off
  * the wall's own collider and rebuilds the affected half or halves from CTmpPart boxes that cover
  * only the stretches between pads. Those parts are kept in colliders and released together with
- * the wall. pushDown and pushUp move the layer within 0 to 29 and ask LevelMgr to update it.
+ * the wall. onEndConstructLevel may be called again after pads or walls move: each call drops the
+ * parts of the previous one, and a wall that no pad crosses any more gets its own collider back.
+ * pushDown and pushUp move the layer within 0 to 29 and ask LevelMgr to update it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class CWall : CQuadSprite, ILevelObject
 {
 	private ArrayList colliders;		// type of CTmpPart
+	private bool splitByVelcro = false;	// the own box was switched off by the velcro split
 	
 	private ObjectTypes.E_WALL_TYPE wallType;
 	private int id = 0;
@@ -40,8 +43,9 @@
 		enableGameObject();
 		enableColliders();
 		// This list is new on every create call. Only the velcro split in onEndConstructLevel
-		// fills it, and release walks it.
+		// fills it, and release and every later split empty it again.
 		colliders = new ArrayList();
+		splitByVelcro = false;
 		
 		if (wallType == ObjectTypes.E_WALL_TYPE.BORD_HORIZ)
 		{
@@ -314,13 +318,24 @@
 	}
 	
 	/// <summary>
-	/// The base sprite is released first, then each CTmpPart made by the velcro split.
+	/// The base sprite is released first, then each CTmpPart made by the velcro split, and the
+	/// list of parts is emptied.
 	/// </summary>
 	public override void release()
 	{
 		base.release();
+		releaseVelcroParts();
+	}
+
+	/// <summary>
+	/// Releases every CTmpPart made by an earlier velcro split and empties the list, so a new split
+	/// starts from nothing and no part is released twice.
+	/// </summary>
+	private void releaseVelcroParts()
+	{
 		for (int i = 0; i < colliders.Count; i++)
 			((CTmpPart)colliders[i]).release();
+		colliders.Clear();
 	}
 
 	/// <summary>
@@ -384,13 +399,18 @@
 	/// <summary>
 	/// Only walls that have a collider take part, so corners and crosses are skipped. The wall
 	/// rectangle uses the scaled size, while each pad rectangle uses the pad's unscaled size. For
-	/// every pad that crosses the wall, the rectangle returned by getInside is kept. A wall with no
-	/// crossing pad keeps its single box untouched.
+	/// every pad that crosses the wall, the rectangle returned by getInside is kept. Parts from an
+	/// earlier call are always released first. A wall with no crossing pad keeps its single box, and
+	/// if an earlier call had switched that box off for a split, it is switched on again.
 	/// </summary>
 	public void onEndConstructLevel()
 	{
 		if (getCollider() != null)
 		{
+			// Parts from an earlier call are dropped first, so the split always reflects the pads
+			// as they stand now and calling this again never stacks a second set of boxes.
+			releaseVelcroParts();
+			
 			ArrayList crosses = new ArrayList();		// всетавленые (случайные) с этой стеной велкрошки
 			ArrayList upRects = new ArrayList();
 			ArrayList downRects = new ArrayList();
@@ -419,8 +439,13 @@
 			// entirely by the CTmpPart pieces built below.
 			if (crosses.Count > 0)
 			{
+				// Only a box that the split itself switches off is remembered, so a later call
+				// with no pads restores nothing that other code turned off.
 				if (isCollidersEnabled())
+				{
 					disableColliders();
+					splitByVelcro = true;
+				}
 				// Comparing unscaled width with height picks the axis. A wider wall is split along
 				// x into an upper and a lower half, and a taller one along y into right and left
 				// halves. A pad whose centre has a greater y than the wall's centre line goes to
@@ -437,8 +462,8 @@
 							downRects.Add(velcroRect);
 					}
 					crosses = null;
-					makeHorizontalVelcros(upRects, true);
-					makeHorizontalVelcros(downRects, false);
+					makeVelcroParts(upRects, getHalfRect(wallRect, true, true), true);
+					makeVelcroParts(downRects, getHalfRect(wallRect, true, false), true);
 				}
 				else
 				{
@@ -446,17 +471,25 @@
 					{
 						CRect velcroRect = (CRect)crosses[i];
 						// For tall walls, upRects holds pads right of the centre line and
-						// downRects holds those at or left of it. makeVertecalVelcros takes true
-						// for the right half.
+						// downRects holds those at or left of it. getHalfRect takes true for the
+						// right half.
 						if (velcroRect.x + velcroRect.width / 2.0f > wallRect.x + wallRect.width / 2.0f)
 							upRects.Add(velcroRect);
 						else
 							downRects.Add(velcroRect);
 					}
 					crosses = null;
-					makeVertecalVelcros(upRects, true);
-					makeVertecalVelcros(downRects, false);
+					makeVelcroParts(upRects, getHalfRect(wallRect, false, true), false);
+					makeVelcroParts(downRects, getHalfRect(wallRect, false, false), false);
 				}
+			}
+			else if (splitByVelcro)
+			{
+				// No pad crosses the wall any more, so the box that an earlier split switched off
+				// comes back on its own.
+				if (!isCollidersEnabled())
+					enableColliders();
+				splitByVelcro = false;
 			}
 		}
 	}
@@ -473,146 +506,100 @@
 	public void onResume() { }
 	
 	/// <summary>
-	/// Cuts one half of a tall wall into boxes that cover only the stretches between pads. The pads
-	/// are first sorted by y with a selection sort that empties blockRects. Ties keep their list
-	/// order because only a strictly lower y replaces the current minimum.
-	/// </summary>
-	private void makeVertecalVelcros(ArrayList blockRects, bool right)
-	{
-		CRect postRect = new CRect();
-		CRect cutRect = new CRect();
-		
-		CLine lineRes = new CLine();
-		
-		postRect.x = getPositeX() + getMinX()  * getScaleX();
-		postRect.y = getPositeY() +  getMinY()  * getScaleY();
-		postRect.width = getWidth() * getScaleX() / 2.0f;
-		postRect.height = getHeight() * getScaleY();
-		if (right == true)
-			postRect.x += postRect.width;
-		cutRect = postRect.clone();
+	/// Returns one half of the wall rectangle. With alongX true, the halves are those of a wide
+	/// wall, split by height, and farHalf picks the upper one, which starts at the wall's midpoint.
+	/// With alongX false, the halves are those of a tall wall, split by width, and farHalf picks the
+	/// right one. The near half keeps the wall's own bottom or left edge.
+	/// </summary>
+	private CRect getHalfRect(CRect wallRect, bool alongX, bool farHalf)
+	{
+		CRect halfRect = wallRect.clone();
+		if (alongX)
+		{
+			halfRect.height = wallRect.height / 2.0f;
+			if (farHalf)
+				halfRect.y += halfRect.height;
+		}
+		else
+		{
+			halfRect.width = wallRect.width / 2.0f;
+			if (farHalf)
+				halfRect.x += halfRect.width;
+		}
+		return halfRect;
+	}
+	
+	private static float getAxisStart(CRect rect, bool alongX) { return alongX ? rect.x : rect.y; }
+	private static float getAxisLength(CRect rect, bool alongX) { return alongX ? rect.width : rect.height; }
+	
+	/// <summary>
+	/// Cuts one half of the wall into boxes that cover only the stretches between pads. alongX is
+	/// true for the halves of a wide wall, which are cut along x, and false for those of a tall wall,
+	/// which are cut along y. The pads are first sorted along that axis with a selection sort that
+	/// empties blockRects. Ties keep their list order because only a strictly lower start replaces
+	/// the current minimum. For a half running from 0 to 10 with pads at 2 to 4 and 6 to 7, the
+	/// boxes made are 0 to 2 and 4 to 6, then 7 to 10 after the loop. With overlapping pads at 2 to 5
+	/// and 4 to 7, the second gap has length -1 and is skipped, and the cursor moves to 7.
+	/// </summary>
+	private void makeVelcroParts(ArrayList blockRects, CRect halfRect, bool alongX)
+	{
+		float spanStart = getAxisStart(halfRect, alongX);
+		float spanLength = getAxisLength(halfRect, alongX);
 		
 		// упорядочение
-		ArrayList byYArray = new ArrayList();
+		ArrayList sortedArray = new ArrayList();
 		while (blockRects.Count > 0)
 		{
 			int minIndex = -1;
 			for (int i = 0; i < blockRects.Count; i++)
 			{
-				if ( (minIndex < 0) || (((CRect)blockRects[i]).y < ((CRect)blockRects[minIndex]).y) )
+				if ( (minIndex < 0) || (getAxisStart((CRect)blockRects[i], alongX) < getAxisStart((CRect)blockRects[minIndex], alongX)) )
 					minIndex = i;
 			}
-			byYArray.Add(blockRects[minIndex]);
+			sortedArray.Add(blockRects[minIndex]);
 			blockRects.RemoveAt(minIndex);
 		}
 		
-		for (int i = 0; i < byYArray.Count; i++)
-		{
+		float cursor = spanStart;
+		for (int i = 0; i < sortedArray.Count; i++)
+		{
+			CRect blockRect = (CRect)sortedArray[i];
 			// lineRes is the span that CLine.getInside returns for this pad against the half's
 			// span. The gap from the cursor up to where that span starts becomes a box only when
-			// its height is positive, so touching or overlapping pads add nothing.
-			lineRes = CLine.getInside(new CLine(postRect.y, postRect.height), new CLine(((CRect)byYArray[i]).y, ((CRect)byYArray[i]).height));
-			cutRect.x = postRect.x;
-			cutRect.width = postRect.width;
-			cutRect.height = lineRes.x - cutRect.y;
-			if (cutRect.height > 0.0f)
-			{
-				CTmpPart tmpPart = new CTmpPart();
-				tmpPart.enableGameObject();
-				tmpPart.enableColliders();
-				// The box centre is offset by half its size, and the part is positioned at the
-				// gap's lower corner, so the box runs from cutRect.y to cutRect.y plus its height.
-				tmpPart.addBoxCollider(new Vector2(cutRect.width / 2.0f, cutRect.height / 2.0f), new Vector2(cutRect.width, cutRect.height));
-				tmpPart.setPosite(cutRect.x, cutRect.y);
-				colliders.Add(tmpPart);
-			}
+			// its length is positive, so touching or overlapping pads add nothing.
+			CLine lineRes = CLine.getInside(new CLine(spanStart, spanLength),
+				new CLine(getAxisStart(blockRect, alongX), getAxisLength(blockRect, alongX)));
+			addVelcroPart(halfRect, alongX, cursor, lineRes.x - cursor);
 			
 			// The cursor never moves back, so a pad within an earlier, longer one leaves the
 			// longer pad's gap open.
-			cutRect.y = Mathf.Max(cutRect.y, lineRes.x + lineRes.width);
+			cursor = Mathf.Max(cursor, lineRes.x + lineRes.width);
 		}
 		// Whatever lies between the last pad and the end of the half becomes the final box. With
 		// an empty list, this single box covers the whole half.
-		cutRect.height = postRect.y + postRect.height - cutRect.y;
-		if (cutRect.height > 0.0f)
-		{
+		addVelcroPart(halfRect, alongX, cursor, spanStart + spanLength - cursor);
+	}
+	
+	/// <summary>
+	/// Makes one CTmpPart box for the stretch of the half that starts at start along the cut axis
+	/// and is length long, spanning the half's full size on the other axis. Nothing is made unless
+	/// length is positive. The box centre is offset by half its size, and the part is positioned at
+	/// the stretch's lower corner, so the box runs from start to start plus length.
+	/// </summary>
+	private void addVelcroPart(CRect halfRect, bool alongX, float start, float length)
+	{
+		if (length > 0.0f)
+		{
+			float x = alongX ? start : halfRect.x;
+			float y = alongX ? halfRect.y : start;
+			float width = alongX ? length : halfRect.width;
+			float height = alongX ? halfRect.height : length;
 			CTmpPart tmpPart = new CTmpPart();
 			tmpPart.enableGameObject();
 			tmpPart.enableColliders();
-			tmpPart.addBoxCollider(new Vector2(cutRect.width / 2.0f, cutRect.height / 2.0f), new Vector2(cutRect.width, cutRect.height));
-			tmpPart.setPosite(cutRect.x, cutRect.y);
+			tmpPart.addBoxCollider(new Vector2(width / 2.0f, height / 2.0f), new Vector2(width, height));
+			tmpPart.setPosite(x, y);
 			colliders.Add(tmpPart);
 		}
 	}
-	
-	/// <summary>
-	/// Does the same cutting along x for the upper or lower half of a wide wall. For a half running
-	/// from x 0 to 10 with pads at 2 to 4 and 6 to 7, the boxes made are 0 to 2 and 4 to 6, then 7
-	/// to 10 after the loop. With overlapping pads at 2 to 5 and 4 to 7, the second gap has width
-	/// -1 and is skipped, and the cursor moves to 7.
-	/// </summary>
-	private void makeHorizontalVelcros(ArrayList blockRects, bool up)
-	{
-		CRect postRect = new CRect();
-		CRect cutRect = new CRect();
-		
-		CLine lineRes = new CLine();
-		
-		postRect.x = getPositeX() + getMinX()  * getScaleX();
-		postRect.y = getPositeY() +  getMinY()  * getScaleY();
-		postRect.width = getWidth() * getScaleX();
-		postRect.height = getHeight() * getScaleY() / 2.0f;
-		// The upper half starts at the wall's midpoint, and the lower half keeps the wall's own
-		// bottom.
-		if (up == true)
-			postRect.y += postRect.height;
-		cutRect = postRect.clone();
-		
-		// упорядочение
-		ArrayList byXArray = new ArrayList();
-		while (blockRects.Count > 0)
-		{
-			int minIndex = -1;
-			for (int i = 0; i < blockRects.Count; i++)
-			{
-				if ( (minIndex < 0) || (((CRect)blockRects[i]).x < ((CRect)blockRects[minIndex]).x) )
-					minIndex = i;
-			}
-			byXArray.Add(blockRects[minIndex]);
-			blockRects.RemoveAt(minIndex);
-		}
-		
-		for (int i = 0; i < byXArray.Count; i++)
-		{
-			lineRes = CLine.getInside(new CLine(postRect.x, postRect.width), new CLine(((CRect)byXArray[i]).x, ((CRect)byXArray[i]).width));
-			cutRect.y = postRect.y;
-			// The cursor is cutRect.x, which starts at the half's left edge because cutRect was
-			// cloned from postRect.
-			cutRect.width = lineRes.x - cutRect.x;
-			cutRect.height = postRect.height;
-			if (cutRect.width > 0.0f)
-			{
-				CTmpPart tmpPart = new CTmpPart();
-				tmpPart.enableGameObject();
-				tmpPart.enableColliders();
-				tmpPart.addBoxCollider(new Vector2(cutRect.width / 2.0f, cutRect.height / 2.0f), new Vector2(cutRect.width, cutRect.height));
-				tmpPart.setPosite(cutRect.x, cutRect.y);
-				colliders.Add(tmpPart);
-			}
-			
-			cutRect.x = Mathf.Max(cutRect.x, lineRes.x + lineRes.width);
-		}
-		// Whatever lies between the last pad and the right end of the half becomes the final box.
-		// With an empty list, it covers the whole half.
-		cutRect.width = postRect.x + postRect.width - cutRect.x;
-		if (cutRect.width > 0.0f)
-		{
-			CTmpPart tmpPart = new CTmpPart();
-			tmpPart.enableGameObject();
-			tmpPart.enableColliders();
-			tmpPart.addBoxCollider(new Vector2(cutRect.width / 2.0f, cutRect.height / 2.0f), new Vector2(cutRect.width, cutRect.height));
-			tmpPart.setPosite(cutRect.x, cutRect.y);
-			colliders.Add(tmpPart);
-		}
-	}
 }
